When an access group is saved, its permissions, queues and doc types are sent to the data layer in comma-joined batches kept under 1000 characters. If a single entry is already 999 characters or longer, the code first sends an empty batch and only then sends the long entry. This happens every time such an entry is the first item in a list. The data layer should never receive an empty list. An overlong entry should go out once, on its own. Normal lists should be batched exactly as they are today.

Save writes the group row first. It then writes the permissions, queues and doc types inside one ReadCommitted transaction. Each of those three lists goes through its own copy of the same loop. The loop keeps a running string called permissionString. Before appending an item, it checks whether permissionString plus the item plus a comma would reach 1000 characters or more. If so, it sends what it holds to SavePermission, SaveQueue or SaveDocType, clears the string, and then appends the item. After the loop, any remaining text is sent.

The flaw is that the check never asks whether there is anything to flush. When permissionString is empty and the item is at least 999 characters, the sum is at least 1000. The loop then calls the data access method with an empty string, clears a string that was already empty, and appends the item. The final flush then sends the long item by itself. One call with "" and one call with the item go out where only the second was intended.

Take permissions holding a single string of 1200 characters. Today the first check computes "" + item + "," as 1201 characters, which is at least 1000. So SavePermission(idAccessGroup, "", connection) runs, the string becomes the 1200-character item plus comma, and the final block sends that. That is two calls to the data layer, and the first carries nothing. The same happens with an item of exactly 999 characters, because 999 + 1 is 1000 and the condition is "greater or equal".

What the data access layer does with an empty string is not defined by this class. It probably hands it to a procedure that splits on commas. An empty list there is at best a wasted round trip inside the transaction. At worst it is an input the procedure was never written for. Either way this class should not produce it. It also contradicts the comment inside the loop, which describes every batch as ending with a comma. An empty batch does not.

The fix in itself is small: flush only when the running batch is non-empty. The trouble is where to put it. The loop exists three times, nearly character for character, differing only in the array it walks and the data access method it calls. Adding the same guard in three places keeps three copies that can drift apart again. The existing comments also sit on the permissions copy alone, with the queue and doc type copies relying on them silently. So I move the batching into one private static helper that takes the array and an Action<string> to call for each batch. Save then calls it three times, passing lambdas that forward to SavePermission, SaveQueue and SaveDocType with idAccessGroup and the shared connection. Action comes from System, which is already imported, so nothing new is needed at the top.

The 1000-character limit becomes a private constant, MaxBatchLength, declared next to the fields. That keeps the number and its meaning together instead of buried in a condition. Batch boundaries stay exactly where they are today: the comparison is still "length of batch plus item plus comma is at least the limit". The only new part of the condition is the leading check that the batch already holds something.

I considered two alternatives. The first is splitting an overlong item across batches. That would cut a permission, queue or doc type name in half, and the data layer would store two meaningless fragments. That is worse than sending the name whole. The second is rejecting overlong items with an exception. That changes what callers get today, since a save that now goes through, with whatever the database makes of the long value, would start failing. The aim is narrower: stop sending the spurious empty batch. An overlong item still goes out as a batch of its own, as it effectively does now. The helper's comment says so plainly, so nobody reads "shorter than 1000" as a guarantee.

Null handling must stay the same. Today permissions.Count() on a null array throws, the catch in Save rolls the transaction back, and the caller gets a "NotSpecified" FenbetoCustomException wrapping the original error text. The helper still starts with items.Count(), so a null array throws the same ArgumentNullException from the same LINQ call, at the same point in the sequence. If permissions is null, nothing from queues or doc types has been sent yet. An empty array still returns without calling the data layer.

The order of work in Save is unchanged. The helper is called for permissions, then queues, then doc types. After that come _accessGroupLogDataAccess.SavePermission and UpdateUserUpdateToken, all on the same connection and inside the same transaction. Any exception thrown from inside a lambda still propagates out of the helper into Save's catch (Exception), so the rollback behaviour holds. The lambdas capture idAccessGroup after it has been assigned from registrationInfo. The lists are therefore still written under whatever id the group save returned, including 0 when it returned nothing, as the comment just above the calls describes.

A second example shows that ordinary boundaries do not move. Take permissions of 995 "a"s, then 1100 "b"s, then "c". Today the first item gives 996 characters, below 1000, and is held. The second would give 996 + 1101, so the 996 are flushed and the 1101 are held. The third would give 1101 + 2, so the 1101 are flushed and "c," is held and sent at the end. That is three calls, none empty. Under the new helper the batch is non-empty at both flush points, so the same three calls go out with the same contents. A list of short names produces the identical sequence of comma-terminated batches as before.

The difference appears only when the running batch is empty and the next item alone reaches the limit. That happens with the first item of a list, or with any item right after a flush. In that situation the flush is skipped and the item starts the batch. If the next item pushes past the limit, the oversized batch is flushed by itself. If it is the last item, the final block sends it. An oversized item is never glued to anything else, and nothing empty ever goes out.

The comments need to move with the code. The explanation of batching, with the 990 + 10 + 1 = 1001 example, now lives on the helper next to the condition it describes. It gains a sentence on the empty-batch case and on overlong items going out alone. The note that the arrays must not be null moves there too, as does the remark about the final partial batch. The comment in Save keeps only the call order, and the earlier comment about lists landing under id 0 stays true as written.

A test should use a recording fake for IAccessGroupDataAccess and call Save with three scenarios. The first is a single permission of 1200 characters: the expected SavePermission calls are exactly one, with that item plus a comma, and no call with "". The second is an item of exactly 999 characters, which used to hit the boundary: one call of 1000 characters. The third is the mixed 995/1100/"c" list, which should produce the three batches listed above, showing ordinary batching is unchanged. The same checks should run for queues and doc types, since they now share the path. A null queues array should still end in a rollback and a "NotSpecified" exception, with no queue or doc type calls recorded.

@@ -22,6 +22,11 @@
         private readonly IUserBiz _userBiz;
         private readonly IUserLogBiz _userLogBiz;
         private readonly IConnectionHelper _connectionHelper;
+
+        /// <summary>
+        /// Length that a batch of joined permissions, queues or doc types is kept below.
+        /// </summary>
+        private const int MaxBatchLength = 1000;
 
         #region Constructors
 
@@ -162,68 +167,11 @@
                 // empty result leaves both at 0, so the lists below would be saved under id 0.
                 idAccessGroup = registrationInfo.Keys.FirstOrDefault();
                 logId = registrationInfo.Values.FirstOrDefault();
-                //Save permissions.
-                string permissionString = "";
-                // permissions, queues and docTypes must not be null. Count() would throw, which
-                // rolls back the whole save. Empty arrays simply save nothing.
-                if (permissions.Count() > 0)
-                {
-                    foreach (string permission in permissions)
-                    {
-                        // Items are joined as "a,b,c," and sent in batches shorter than 1000
-                        // characters. A batch is flushed before an item that would push it to 1000
-                        // or more. Example: with 990 characters held, a 10-character item gives
-                        // 990+10+1 = 1001, so the 990 are saved first and the item starts a new
-                        // batch. Every batch ends with a comma.
-                        if ((permissionString + permission + ",").Length >= 1000)
-                        {
-                            _dataAccess.SavePermission(idAccessGroup, permissionString, connection);
-                            permissionString = "";
-                        }
-                        permissionString += permission + ",";
-                    }
-                    // Sends the last partial batch, which the loop never flushes itself.
-                    if (permissionString.Length > 0)
-                    {
-                        _dataAccess.SavePermission(idAccessGroup, permissionString, connection);
-                    }
-                }
-                //Save queues.
-                permissionString = "";
-                if (queues.Count() > 0)
-                {
-                    foreach (string queue in queues)
-                    {
-                        if ((permissionString + queue + ",").Length >= 1000)
-                        {
-                            _dataAccess.SaveQueue(idAccessGroup, permissionString, connection);
-                            permissionString = "";
-                        }
-                        permissionString += queue + ",";
-                    }
-                    if (permissionString.Length > 0)
-                    {
-                        _dataAccess.SaveQueue(idAccessGroup, permissionString, connection);
-                    }
-                }
-                //Save doc types.
-                permissionString = "";
-                if (docTypes.Count() > 0)
-                {
-                    foreach (string type in docTypes)
-                    {
-                        if ((permissionString + type + ",").Length >= 1000)
-                        {
-                            _dataAccess.SaveDocType(idAccessGroup, permissionString, connection);
-                            permissionString = "";
-                        }
-                        permissionString += type + ",";
-                    }
-                    if (permissionString.Length > 0)
-                    {
-                        _dataAccess.SaveDocType(idAccessGroup, permissionString, connection);
-                    }
-                }
+                // Save permissions, then queues, then doc types, each in comma-joined batches.
+                // permissions, queues and docTypes must not be null (see SaveInBatches).
+                SaveInBatches(permissions, batch => _dataAccess.SavePermission(idAccessGroup, batch, connection));
+                SaveInBatches(queues, batch => _dataAccess.SaveQueue(idAccessGroup, batch, connection));
+                SaveInBatches(docTypes, batch => _dataAccess.SaveDocType(idAccessGroup, batch, connection));
 
                 // Only queues and doc types are passed to the log, together with the log id
                 // returned by the group save.
@@ -260,6 +208,41 @@
             Filter filter = new Filter(true);
             filter.Add("groupId", accessGroupId.ToString());
             return BindAccessGroupEntity(_dataAccess.Get(null, null, null, filter, out count, null, null, connection));
+        }
+
+        /// <summary>
+        /// Joins the items as "a,b,c," and passes them to saveBatch in batches shorter than
+        /// MaxBatchLength characters, as far as the items allow. No empty batch is ever passed.
+        /// </summary>
+        private static void SaveInBatches(string[] items, Action<string> saveBatch)
+        {
+            // items must not be null. Count() would throw, which rolls back the whole save. An
+            // empty array simply saves nothing.
+            if (items.Count() == 0)
+            {
+                return;
+            }
+
+            string batch = "";
+            foreach (string item in items)
+            {
+                // A batch is flushed before an item that would push it to MaxBatchLength or more.
+                // Example: with 990 characters held, a 10-character item gives 990+10+1 = 1001,
+                // so the 990 are saved first and the item starts a new batch. Nothing is flushed
+                // while the batch is still empty, so an item that reaches the limit on its own
+                // starts the batch and is sent alone. Every batch ends with a comma.
+                if (batch.Length > 0 && (batch + item + ",").Length >= MaxBatchLength)
+                {
+                    saveBatch(batch);
+                    batch = "";
+                }
+                batch += item + ",";
+            }
+            // Sends the last partial batch, which the loop never flushes itself.
+            if (batch.Length > 0)
+            {
+                saveBatch(batch);
+            }
         }
         /// <summary>
         /// Actives the specified grout id.
